The setup parameter groups of the light logging template are written out twice in full, once for G3 and later and once for older generations, although the two lists differ by a single Input entry, TriggerInputType. Anyone changing a group has to make the same change twice, and a slip would silently give one generation a different setup screen. The rule for when the trigger input applies is also repeated in the constructor. Each group should be described once and the trigger input rule stated once, with the returned XML unchanged for every generation.

The static SetupParameterGroups takes an SlmGeneration and returns the setup groups as one long XML string. Today it does that with an if and an else, and each branch returns its own complete document from the opening groups tag to the closing one. The comment on the method admits that the branches differ only in the Input Full group, where G3 and later also list TriggerInputType, and that every other group is identical in both.

The cost is in upkeep. The lower branch spells out eight groups, from Frequency Weightings Full to SoundRecording Full, just to leave out one line. If a maintainer adds a percentile or renames a sound recording parameter in one branch and forgets the other, everything still compiles, because these are only strings. The result is a setup screen that lacks a parameter on some instruments, and the cause is hard to spot among so many near-identical lines.

There is a second, smaller repetition. The constructor compares model.SlmGeneration with SlmGeneration.G3 before it calls CreateTriggerInputVoltageNoSaveParameter, and its comment says that this matches the TriggerInputType entry in the XML. So the two conditions are meant to move together, yet only a comment ties them. If one moved to a later generation, an instrument could offer the input type without the voltage parameter, or the other way round.

I want one literal for the groups and one place for the rule. The existing G3 text becomes the only literal, and it is interrupted at the one point where the generations diverge, directly after WindScreenCorrection in Input Full. There the method inserts whatever a small private helper returns for the generation. The separate text for older generations then has no reason to exist and goes away entirely.

The helper that supplies the entry, TriggerInputTypeEntry, asks a second one, OffersTriggerInputType, which holds the comparison with G3. The constructor asks the same question before it creates the voltage parameter. The comparison stays greater than or equal to G3, so G3 itself remains included in both places, and the parameter is still created at the same point in the constructor.

The whitespace needs care. The result is a string, and a caller could in principle compare or store it, so I want the same characters and not merely equivalent XML. The literal therefore closes right after the WindScreenCorrection end tag, with no line break. The inserted entry begins with its own line break and the same indentation as its neighbours, and the literal resumes with a line break before the closing ParameterGroup tag. That way the break belongs to the entry and disappears together with it.

Take SlmGeneration.G3 as an example. Under the present lines the condition is true and the Input Full group lists TransducerId, SoundField, WindScreenCorrection and TriggerInputType. Under the new lines OffersTriggerInputType returns true, the helper returns a line break followed by the TriggerInputType element, and the group reads the same four parameters in the same order, with the same line layout.

Now take any generation that compares lower than G3. At present the else branch runs and the group holds TransducerId, SoundField and WindScreenCorrection. With the new lines the helper returns an empty string, so the text after WindScreenCorrection goes straight on to the line break and the closing tag. The group again has exactly three parameters, and no blank line is left where the fourth would have been.

I considered building the XML from lists of parameter names with an XML writer or a formatting helper. That would be tidier on paper, but the present text has small irregularities, such as the spaces after the opening groups tag and a differently indented LimitedRecordingTime line. Generated output would either change those characters or need odd special cases to preserve them. Keeping the literal is less elegant but makes the claim of unchanged output easy to check.

Another option is to keep the G3 text and remove the TriggerInputType line with a string replacement for older generations. I dislike that because it fails silently: if someone reindents the line, the replacement finds nothing and older instruments start listing the entry. Inserting an entry where it belongs has no such hidden dependency on matching text. A placeholder filled in by string.Format would also work, but it would make any later brace in the XML significant for no gain.

The header comment says that G3 and later get one extra no-save parameter, one extra command and one extra Input setup parameter. That remains true. I only add that the two trigger input parts follow a shared test and that the groups are written once. I leave the extra command out of the helper on purpose: nothing in its description ties it to the trigger input, and folding it in would couple two features that merely start with the same generation.

A few other comments have to follow. The constructor comment speaks of a G3 setup group XML, which stops existing as a separate thing, and the method summary speaks of two branches. The summary on SetupParameterNodes talks of generation differences in the group contents, so I make it name the one entry that varies. The warning that group names must match the ParameterGroup references in SetupParameterNodes stays with the literal, since that dependency is untouched.

For callers nothing should be noticeable. SetupParameterGroups keeps its signature and remains public and static, and both helpers are private. BasicEnvModel picks this template by comparing a project's TemplateTypeName with TemplateModelTemplateTypeName, and that property is left alone, so saved projects are still recognised in the same way. The string is now joined from three pieces on each call, a negligible cost for text that describes a setup screen.

A test should capture the full string for G3 and for one older generation before the rewrite and require exact equality afterwards. It is also worth checking the relationship directly: removing the TriggerInputType line from the G3 result should give the older result. A third check could build the model for each generation and confirm that the trigger input voltage parameter is present exactly when the XML lists TriggerInputType. That one probably needs a stubbed ITemplateModelSupport, so the two string checks are the ones I would insist on.

@@ -6,7 +6,9 @@
  * parameters, and picks a real or a no-op measurement machine based on the measurementsSupported
  * flag. It initializes that machine before any command is registered against it. Instruments of
  * generation G3 and later get one extra no-save parameter, one extra command and one extra Input
- * setup parameter.
+ * setup parameter. The two trigger input parts of that difference, the no-save parameter and the
+ * Input setup parameter, follow one shared test. The setup groups are written out once for all
+ * generations.
  */
 using System;
 using PRIROLOR.BasicEnv.Application;
@@ -101,9 +103,9 @@
             // both PostProcessing instances and the occupational health post-processing all add to
             // it later, in that order.
             LoggingSLMModel.CreateNoSaveParameters(model, noSaveParameters, application);   // LoggingSLM
-            // Only generation G3 and later add the trigger input voltage no-save parameter. This
-            // matches the TriggerInputType entry that only the G3 setup group XML lists.
-            if (model.SlmGeneration >= SlmGeneration.G3)
+            // The trigger input voltage no-save parameter goes together with the TriggerInputType
+            // entry in the setup group XML, so both depend on the same test.
+            if (OffersTriggerInputType(model.SlmGeneration))
             {
                 // The parameter is appended to the same noSaveParameters collection that
                 // CreateNoSaveParameters filled just above.
@@ -272,17 +274,14 @@
         }
 
         /// <summary>
-        /// Returns the setup parameter groups as XML. The two branches differ only in the Input
-        /// Full group: G3 and later add TriggerInputType. Every other group is listed identically
-        /// in both.
+        /// Returns the setup parameter groups as XML. All generations share one text. Only the
+        /// Input Full group varies: it ends with TriggerInputType when the generation offers it.
         /// </summary>
         public static string SetupParameterGroups(SlmGeneration slmGeneration)
         {
-            if (slmGeneration >= SlmGeneration.G3)
-            {
-                // Group names here must match the ParameterGroup references in SetupParameterNodes
-                // exactly, because the view finds its groups by those names.
-                return @"<groups>        
+            // Group names here must match the ParameterGroup references in SetupParameterNodes
+            // exactly, because the view finds its groups by those names.
+            return @"<groups>        
                     <ParameterGroup>
                         <Name>_INTERNAL_ Frequency Weightings Full</Name>
                         <Parameter>BroadBandFreqWeight</Parameter>
@@ -331,8 +330,7 @@
                         <Name>_INTERNAL_ Input Full</Name>
                         <Parameter>TransducerId</Parameter>
                         <Parameter>SoundField</Parameter>
-                        <Parameter>WindScreenCorrection</Parameter>
-                        <Parameter>TriggerInputType</Parameter>
+                        <Parameter>WindScreenCorrection</Parameter>" + TriggerInputTypeEntry(slmGeneration) + @"
                     </ParameterGroup>
                     <ParameterGroup>
                         <Name>_INTERNAL_ OccupationalHealth Full</Name>
@@ -359,93 +357,11 @@
                         <Parameter>MaximumRecordingTime</Parameter>
                     </ParameterGroup>
                     </groups>";
-            }
-            else
-            {
-                // Used below G3. The Input Full group here lists TransducerId, SoundField and
-                // WindScreenCorrection only.
-                return @"<groups>        
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ Frequency Weightings Full</Name>
-                        <Parameter>BroadBandFreqWeight</Parameter>
-                        <Parameter>PeakFreqWeight</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ Measurement Control Full</Name>
-                        <Parameter>TotalLoggingTimespan</Parameter>
-                        <Parameter>LoggingPeriodTimespan-Logged</Parameter>
-                        <Parameter>SyncLoggingPeriodsWithClock</Parameter>
-                        <Parameter>LAeqdTPeriodTime</Parameter>
-                        <Parameter>CICCheck</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ Logged Broadband Parameters</Name>
-                        <Parameter>_HEADLINE_LoggedBroadband100ms</Parameter>
-                        <Parameter>Leq100msLogged</Parameter>
-                        <Parameter>Inst100msLoggedFast</Parameter>
-                        <Parameter>Inst100msLoggedSlow</Parameter>
-                        <Parameter>_HEADLINE_LoggedBroadband</Parameter>
-                        <Parameter>FullStatisticsLogged</Parameter>
-                        <Parameter>BroadbandLoggingSelector</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                    <Name>_INTERNAL_ Markers</Name>
-                        <Parameter>Marker1Name</Parameter>
-                        <Parameter>Marker2Name</Parameter>
-                        <Parameter>Marker3Name</Parameter>
-                        <Parameter>Marker4Name</Parameter>
-                        <Parameter>Marker5Name</Parameter>
-                        <Parameter>Marker6Name</Parameter>
-                        <Parameter>PreMarkerTime</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                    <Name>_INTERNAL_ Statistics Full</Name>
-                        <Parameter>StatisticsBase</Parameter>
-                        <Parameter>StatisticsPercentile1</Parameter>
-                        <Parameter>StatisticsPercentile2</Parameter>
-                        <Parameter>StatisticsPercentile3</Parameter>
-                        <Parameter>StatisticsPercentile4</Parameter>
-                        <Parameter>StatisticsPercentile5</Parameter>
-                        <Parameter>StatisticsPercentile6</Parameter>
-                        <Parameter>StatisticsPercentile7</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ Input Full</Name>
-                        <Parameter>TransducerId</Parameter>
-                        <Parameter>SoundField</Parameter>
-                        <Parameter>WindScreenCorrection</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ OccupationalHealth Full</Name>
-                        <Parameter>ExposureTime</Parameter>
-                        <Parameter>ReferenceTime</Parameter>
-                        <Parameter>ThresholdLevel</Parameter>
-                        <Parameter>CriterionLevel</Parameter>
-                        <Parameter>PeaksOverLevel</Parameter>
-                        <Parameter>ExchangeRate</Parameter>
-                        <Parameter>TimeWeightingUS</Parameter>
-                    </ParameterGroup>
-                    <ParameterGroup>
-                        <Name>_INTERNAL_ SoundRecording Full</Name>
-                        <Parameter>SoundRecordingMode</Parameter>
-                        <Parameter>SoundSampleFrequency</Parameter>
-                        <Parameter>SoundRecordingFrequencyWeighting</Parameter>
-                        <Parameter>SoundRecordingAutomaticGainControl</Parameter>
-                        <Parameter>SoundBitsPerSample</Parameter>
-                        <Parameter>MaxPeakRecordingLevel</Parameter>
-                        <Parameter>PreRecordingTime</Parameter>
-                        <Parameter>PostRecordingTime</Parameter>
-				        <Parameter>LimitedRecordingTime</Parameter>
-                        <Parameter>MinimumRecordingTime</Parameter>
-                        <Parameter>MaximumRecordingTime</Parameter>
-                    </ParameterGroup>
-                    </groups>";
-            }
-        }
-
-        /// <summary>
-        /// slmGeneration is not used, so every generation gets the same view layout. Generation
-        /// differences show up only in the group contents returned by SetupParameterGroups.
+        }
+
+        /// <summary>
+        /// slmGeneration is not used, so every generation gets the same view layout. The only
+        /// generation difference is the TriggerInputType entry in SetupParameterGroups.
         /// </summary>
         public static string SetupParameterNodes(SlmGeneration slmGeneration)
         {
@@ -502,6 +418,33 @@
             </View>";
         }
 
+        /// <summary>
+        /// Tells whether the trigger input type can be set up on the given generation. Both the
+        /// TriggerInputType setup entry and the trigger input voltage no-save parameter depend on
+        /// this test, so that they are always present or absent together.
+        /// </summary>
+        private static bool OffersTriggerInputType(SlmGeneration slmGeneration)
+        {
+            return slmGeneration >= SlmGeneration.G3;
+        }
+
+        /// <summary>
+        /// Returns the XML that SetupParameterGroups inserts at the end of the Input Full group,
+        /// or an empty string when the generation does not offer the trigger input type.
+        /// </summary>
+        private static string TriggerInputTypeEntry(SlmGeneration slmGeneration)
+        {
+            if (!OffersTriggerInputType(slmGeneration))
+            {
+                return string.Empty;
+            }
+
+            // The line break in front belongs to the entry, so no blank line is left in the XML
+            // when the entry is absent.
+            return @"
+                        <Parameter>TriggerInputType</Parameter>";
+        }
+
         #region TemplateModelTypeName, TemplateModelType and TemplateModelTypeVersion
         /// <summary>
         /// Builds an assembly-qualified type name of the form
